Point only supports half of the arithmetic its job needs. A start point can be moved forward by a Vector2 or another Point and scaled by a Vector2. It cannot be moved back, mirrored, or scaled by a single factor. It also cannot be turned into a Vector2 or built from one. Callers fall back to unpacking X and Y and rebuilding a Point by hand, which is noisy and easy to get wrong. Point should get the rest of the everyday 2D arithmetic and conversions to and from Vector2. Every operation should return a new Point and leave its operands untouched, as the existing ones do.

Point today is a small mutable pair of floats with a copy constructor, one Scale that takes a Vector2, three addition overloads and an indexer. Every operation that exists returns a fresh Point and leaves its operands alone. The comments lean on that: bunch Move uses Point + Vector2 to shift a start point, and the copy constructor promises that the two points stay independent. That contract is sound. What is missing is the rest of the arithmetic a layout helper naturally reaches for.

The gap shows up in how the type is used elsewhere. The grid and line builders compute positions by writing new Point(pos.X + deviation.Width, pos.Y + deviation.Height) and similar expressions, unpacking each component by hand. Addition at least has an operator. Anything in the other direction has none. There is no subtraction, so taking the offset between two start points means writing both components out. There is no negation, no scalar multiply, no division, and no way to get a Vector2 back for APIs that want one. Because there is no way to build a Point from a Vector2, a Vector2 result has to be split into x and y and passed to the float constructor.

I want to finish the arithmetic surface inside the type itself rather than add helpers in the builders. The type already owns addition and component-wise scaling, so subtraction, negation, multiplication and division belong beside them. Keeping them here also keeps the "new Point, operands untouched" rule in one place. It would be easy to add an in-place Offset or a mutating Scale, since the fields are mutable. That would break the promise the existing comments make, and it is not what the callers are doing, so every new operation returns a new Point.

Subtraction needs three overloads to mirror addition: Point - Vector2, Vector2 - Point and Point - Point. Vector2 + Point can simply delegate to Point + Vector2 because addition commutes. Vector2 - Point cannot delegate, so it computes v.x - p.x and v.y - p.y directly, and the comment says why. Point - Point returns a Point, matching how Point + Point already returns a Point rather than a Vector2. For example, (30, 50) - (10, 20) gives (20, 30). Unary minus gives (-x, -y).

For scalars I add a uniform Scale(float) next to the Vector2 one. The operators Point * float and float * Point then both delegate to it, so there is a single definition of uniform scaling. The start point (0, 113) that the program uses, scaled by 2, gives (0, 226). Today the caller has to write Scale(new Vector2(2, 2)) to get that. With the new lines, startPoint * 2 or startPoint.Scale(2) does it. Overload resolution stays clean: an int or float argument converts to float, and a Vector2 argument still picks the existing overload because no conversion from float to Vector2 is involved. Division by a float follows float semantics. Dividing by zero yields infinite or NaN components instead of throwing, and a comment states this. Adding a throw there would make Point behave differently from Vector2 and from the plain float expressions callers write today.

For Vector2 interop I add a constructor taking a Vector2 plus explicit conversions in both directions. I deliberately avoid implicit conversions. With an implicit Point-to-Vector2 conversion, an expression mixing Point and Vector2 would also match Unity's own Vector2 operators, and the result type would depend on overload-resolution tie-breaks. That is confusing even where the compiler picks the exact match. Explicit conversions take no part in operator overload resolution, so Point + Vector2 keeps returning a Point exactly as bunch Move expects. The explicit Point conversion from Vector2 just calls the new constructor.

The new constructor must not disturb existing construction. Calls like new Point(startPoint) pass a Point, which matches the copy constructor exactly. The Vector2 constructor is not applicable there, because no implicit conversion from Point to Vector2 exists. A null literal cannot bind to Vector2 because it is a struct, so new Point(null) does not become ambiguous either. The float constructor used as new Point(0f, 113f) is untouched.

Null handling stays as it is. The existing operators dereference their Point operands without checks. The new ones do the same, and the explicit conversion to Vector2 will throw a NullReferenceException on a null Point just as p + v does now. The indexer is not part of this change. It keeps mapping 0 to x and every other index to y.

Several comments need to stay truthful. The file header lists the type's capabilities, so it has to mention the Vector2 constructor, uniform Scale, subtraction, negation, multiplication, division and the conversions. It also needs to say that every arithmetic result is a new Point. The comment on the copy constructor is still accurate. I give the Vector2 constructor its own summary saying the point does not track later changes to the vector, which is trivially true for a struct but worth stating given how the copy constructor is documented.

Nothing any caller relies on changes. The existing addition overloads, Scale(Vector2), the properties, the constructors and the indexer keep their signatures and results. The program's geometry code and the Rect extension that reads X and Y compile and behave as before. They can later be simplified to use the new operators, but that belongs to those files.

A test should pin down several behaviours. Point - Vector2 and Point - Point produce the componentwise difference, and Vector2 - Point is not the same as Point - Vector2. For example, (5, 5) as a Vector2 minus the Point (1, 2) gives (4, 3), while the Point (1, 2) minus the Vector2 (5, 5) gives (-4, -3). Negation flips both signs. 2 * p, p * 2 and p.Scale(2) agree. p / 0 yields infinities without throwing. Round-tripping through (Vector2) and (Point) preserves both components. The test should also check that none of these operations modify their operands, and that Point + Vector2 is still typed as Point.

@@ -1,7 +1,9 @@
 /*
- * A mutable 2D point used as the start position of button lines and grids. It has a copy
- * constructor, component-wise Scale, addition with a Vector2 or another Point that returns a new
- * Point, and an indexer mapping 0 to x and any other index to y.
+ * A mutable 2D point used as the start position of button lines and grids. It has copy and
+ * Vector2 constructors, component-wise and uniform Scale, addition and subtraction with a Vector2
+ * or another Point, negation, and multiplication and division by a float (each returning a new
+ * Point), explicit conversions to and from Vector2, and an indexer mapping 0 to x and any other
+ * index to y.
  */
 using UnityEngine;
 
@@ -52,6 +54,14 @@
             x = point.x;
             y = point.y;
         }
+        /// <summary>
+        /// Takes the components of a Vector2; the point does not track later changes to the vector.
+        /// </summary>
+        public Point(Vector2 vector)
+        {
+            x = vector.x;
+            y = vector.y;
+        }
         #endregion
         #region methods
         public Point Scale(Vector2 scaleVector)
@@ -59,6 +69,11 @@
             // Component-wise: (10, 20) scaled by (2, 0.5) gives (20, 10), leaving this point as it
             // is.
             return new Point(x * scaleVector.x, y * scaleVector.y);
+        }
+        public Point Scale(float factor)
+        {
+            // Uniform: (10, 20) scaled by 2 gives (20, 40), leaving this point as it is.
+            return new Point(x * factor, y * factor);
         }
         #endregion
         #region operators
@@ -74,9 +89,55 @@
             // same result.
             return p + v;
         }
+        public static Point operator -(Point p, Vector2 vec)
+        {
+            // Mirrors Point + Vector2: a new Point, neither operand changed.
+            return new Point(p.x - vec.x, p.y - vec.y);
+        }
+        public static Point operator -(Vector2 v, Point p)
+        {
+            // Subtraction is not commutative, so this cannot delegate like Vector2 + Point does.
+            return new Point(v.x - p.x, v.y - p.y);
+        }
         public static Point operator +(Point p1, Point p2)
         {
             return new Point(p1.x + p2.x, p1.y + p2.y);
+        }
+        public static Point operator -(Point p1, Point p2)
+        {
+            // The offset from p2 to p1, e.g. (30, 50) - (10, 20) gives (20, 30).
+            return new Point(p1.x - p2.x, p1.y - p2.y);
+        }
+        public static Point operator -(Point p)
+        {
+            return new Point(-p.x, -p.y);
+        }
+        public static Point operator *(Point p, float factor)
+        {
+            return p.Scale(factor);
+        }
+        public static Point operator *(float factor, Point p)
+        {
+            return p.Scale(factor);
+        }
+        public static Point operator /(Point p, float divisor)
+        {
+            // Follows float division: dividing by zero gives infinite or NaN components rather
+            // than throwing.
+            return new Point(p.x / divisor, p.y / divisor);
+        }
+        #endregion
+
+        #region conversions
+        public static explicit operator Vector2(Point p)
+        {
+            // Explicit in both directions, so overload resolution never picks Vector2's own
+            // operators for a mix of Point and Vector2 operands.
+            return new Vector2(p.x, p.y);
+        }
+        public static explicit operator Point(Vector2 v)
+        {
+            return new Point(v);
         }
         #endregion
 
